When an older output file can't be deleted because another program has it open, the conversion stops with a message that offers only OK. To go on, the user has to close that program and start the whole conversion again. The message should instead let the user close whatever holds the file and retry the delete, or cancel. Cancelling should stop the run exactly as it does today.

Before each chosen output is written, RunConversion passes its path to RemoveExistingFile. That method returns true at once when no file is there. Otherwise it tries File.Delete, swallows any exception and checks File.Exists again. If the file is still there, it shows sFileBusy and sWriteFail with the path after each, then returns false. The caller returns immediately on false. So an old output held open by a viewer or editor ends the run on the spot. The only way forward is to close that program and start the conversion again. The likely cause of the failure is temporary and easy for the user to fix, so a dead end here is needlessly harsh.

I want the retry inside RemoveExistingFile rather than in RunConversion. All five outputs already go through that one helper, and the caller only needs a yes-or-no answer. If the retry lived in the caller, the same loop would appear five times, or the first/fifth suffix logic would have to be restructured. The helper keeps its contract: true when the file is gone, false when it is still there and the user gives up. I will wrap the delete and the recheck in a loop. The message keeps its exact text and empty caption, but it moves to the MessageBox.Show overload with a caption and MessageBoxButtons.RetryCancel. Only DialogResult.Retry runs another pass. Any other result returns false, including Cancel and closing the box with the window's close button. I leave the icon off because the current message has none.

Example: an old "C:\Out\scan" output with suffix 4206 is open in another program. Today the user sees the message, presses OK, and RunConversion returns before the third output's path is even built. With the change, the user closes the other program and presses Retry. The second pass deletes the file, the helper returns true, and the run continues with the third output. If the user presses Cancel instead, the helper returns false and the run stops just as before. Later outputs keep their path values from the previous run, as they do now.

A few edge cases. If the file disappears by other means while the box is open, the next pass calls File.Delete on a missing path. That does not throw, File.Exists is then false, and the helper returns true. If the file still cannot be removed, the user can keep retrying, but every pass goes through a modal prompt, so the loop never spins without user action. The first File.Exists check still returns true without any prompt when there is nothing to delete. The comment in RunConversion that says a failed delete stops the run at once becomes inexact. I will reword it so that the stop happens only when the user cancels.

A test should pin down three things. A missing path returns true without showing anything. A locked file that is released before Retry returns true and leaves the file gone. A locked file followed by Cancel returns false with the file still present. The prompt is modal, so these checks probably need manual runs or a way to stub the dialog result.

@@ -69,8 +69,8 @@
 				else
 					this.firstOutputPath = basePath + StringLookup.Lookup.GetString(3940);
 
-				// A failed delete stops the run at once, so later outputs keep their path values
-				// from the previous run.
+				// A delete that still fails when the user cancels the retry stops the run at once,
+				// so later outputs keep their path values from the previous run.
 				if (!this.RemoveExistingFile(this.firstOutputPath))
 					return;
 			}
@@ -267,29 +267,34 @@
 			this.SetControlStates(false);
 		}
 
-		// - delete an old output file, false when it is still there
+		// - delete an old output file, false when it is still there and the user gives up
 		private bool RemoveExistingFile( string path )
 		{
-			// It returns true when there is nothing to delete or the delete took effect.
+			// It returns true when there is nothing to delete or a delete took effect.
 			if (!File.Exists(path))
 				return true;
 
-			try
-			{
-				// The result is judged by checking again for the file, not by whether Delete threw
-				// an exception.
-				File.Delete(path);
-			}
-			catch (Exception)
-			{
-			}
-
-			if (!File.Exists(path))
-				return true;
-
-			// The same path is shown twice, once after each message.
-			MessageBox.Show(string.Concat(new string[] { clsMessages.sFileBusy, path, Environment.NewLine, Environment.NewLine, clsMessages.sWriteFail, path }));
-			return false;
+			// Each pass tries the delete once; while the file stays, the user may close whatever
+			// holds it and retry, or cancel.
+			while (true)
+			{
+				try
+				{
+					// The result is judged by checking again for the file, not by whether Delete
+					// threw an exception.
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+				}
+
+				if (!File.Exists(path))
+					return true;
+
+				// The same path is shown twice, once after each message; only Retry tries again.
+				if (MessageBox.Show(string.Concat(new string[] { clsMessages.sFileBusy, path, Environment.NewLine, Environment.NewLine, clsMessages.sWriteFail, path }), string.Empty, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+					return false;
+			}
 		}
 
 		// - the files that start-up requires must still be there
